The green and colour box tests only ever tap the full six-press answer. Nothing checks that the box stays shut until the last press. A puzzle that opened early, for example on the fifth press, would still pass. The cases should prove that only the sixth press solves each box.

Job10 and Job11 each hand the whole answer array to Taps in one call, then assert the solved state: the flag, the save, the box pose, and for the colour box the emptied item slots. The safe-dial test, Job12, already guards the near miss. It presses right five times, asserts kinko_atari is still false, and only then makes the final press. The two box tests have no such step, so a solve check that fired one press early would not be caught.

I will make both box tests follow Job12's pattern. Each taps the first five entries of its answer with Take(5), asserts that the puzzle is still unsolved, and then taps the last entry on its own. System.Linq is already imported, and Taps already takes several names or a single name, as the existing calls show. The arrays themselves stay as they are, because other tests tap GreenAnswer and ColourAnswer whole and must keep getting the same sequence. I prefer this to adding a separate wrong-sequence test. A wrong sequence would depend on reset rules I would still have to check, while a correct prefix pins exactly the boundary that matters.

For the green box, the check after five presses is the following. green_switchButton_atari is false. The five-press output has no greenButton_boxOpen line. green_switchButton_count is 5, following Job09, where each accepted tap raises the count. The open sound is then asserted on the output of the sixth tap alone, which is stricter than today, where it could come from any of the six.

For the colour box, the setup gives {0,4,3,0,0,3,0,0,0,0} with nowitemNum 3. After five presses the flag is still false, the count is 5, and the item array and nowitemNum are still exactly as set up. This proves that item 3 is taken on the solving press and not earlier. After the sixth press the existing assertions follow unchanged, for example {0,4,0,0,0,0,0,0,0,0}. The comments above each test are updated to describe the split.

@@ -253,9 +253,14 @@
     public void Job10_green_box_opens_on_its_six_presses()
     {
         // hintTrue[1] is set, so solving the puzzle can advance the hints. The solve sets
-        // hintTrue[6] and hintNum 2, both in memory and in the save.
+        // hintTrue[6] and hintNum 2, both in memory and in the save. The first five presses must
+        // leave the box shut and silent; only the sixth opens it.
         Run("scene scene1", "set kakudaiTrue true", "set hintTrue[1] true");
-        string output = Taps(GreenAnswer);
+        string output = Taps(GreenAnswer.Take(5).ToArray());
+        Assert.DoesNotContain("AudioSource.Play greenButton_boxOpen", output);
+        Assert.False(Global.green_switchButton_atari);
+        Assert.Equal(5, Global.green_switchButton_count);
+        output = Taps(GreenAnswer.Last());
         Assert.Contains("AudioSource.Play greenButton_boxOpen", output);
         Assert.True(Global.green_switchButton_atari);
         Assert.True(ES2.Load<bool>("Global.green_switchButton_atari"));
@@ -274,9 +279,15 @@
     {
         // Setup: item slots 1, 2 and 5 hold items 4, 3 and 3, and item 3 is selected. Solving uses
         // item 3, so both slots that held it are emptied: {0,4,3,0,0,3,0,0,0,0} becomes
-        // {0,4,0,0,0,0,0,0,0,0}. nowitemNum goes back to 0 and the save's slot 5 becomes 0.
+        // {0,4,0,0,0,0,0,0,0,0}. nowitemNum goes back to 0 and the save's slot 5 becomes 0. The
+        // first five presses leave the box shut and the items untouched; only the sixth solves it.
         Run("scene scene1", "set kakudaiTrue true", "set globalButtonItemNum[1] 4", "set globalButtonItemNum[2] 3", "set globalButtonItemNum[5] 3", "set nowitemNum 3");
-        Taps(ColourAnswer);
+        Taps(ColourAnswer.Take(5).ToArray());
+        Assert.False(Global.red_yellow_green_blue_switchButton_atari);
+        Assert.Equal(5, Global.red_yellow_green_blue_switchButton_count);
+        Assert.Equal(new[] { 0, 4, 3, 0, 0, 3, 0, 0, 0, 0 }, Global.globalButtonItemNum);
+        Assert.Equal(3, Global.nowitemNum);
+        Taps(ColourAnswer.Last());
         Assert.True(Global.red_yellow_green_blue_switchButton_atari);
         Assert.True(ES2.Load<bool>("Global.red_yellow_green_blue_switchButton_atari"));
         Assert.Equal(new[] { 0, 4, 0, 0, 0, 0, 0, 0, 0, 0 }, Global.globalButtonItemNum);
